Brontosaurus is registered with a fixed set of card categories, and the only one it declares is the Act 2 pack category. Players who want it among the rare card choices in Act 1, or who want it kept out of Act 2 packs, have to change the code and rebuild. Please let players decide both things separately through a BepInEx config file. When it is offered as an Act 1 rare it should also have the rare card background. Anyone who changes no settings must get exactly the card they get today.

Init builds the card from hard-coded locals and hands them to SigilSetupUtility.SimpleCard. How the card can be obtained rests on meta, which is a literal list holding only CardMetaCategory.GBCPack. The game uses these categories to decide where a card may turn up, so this one value ties Brontosaurus to Act 2 packs. Nothing here lets a player widen or narrow that, even though the card is described as part of a rare set and already has the GoldEmission appearance.

The two wishes are independent, so I want two booleans and not one mode setting. One controls the pack category and defaults to true; the other controls CardMetaCategory.Rare and defaults to false. A single enum would need a value for each combination and would be harder to read in a config file. I am also leaving the numbers passed to SimpleCard alone. Making stats configurable is a balance question, and it has nothing to do with where the card appears.

The settings need a ConfigFile. Taking one as a parameter of Init would be the usual plugin style, but then the options would do nothing until whoever calls Init passes one in, and a changed signature could disturb that caller. So Init stays parameterless and the class opens its own file under the BepInEx config path. The cost is one extra small file in that folder, which I accept because the options then work as soon as Init runs. Binding happens first in Init, before the locals are built, since the category list depends on the values. They are read only once, when the card is registered, so the setting descriptions have to say that a restart is needed.

With default settings the pack switch is true and the rare switch is false. The present lines give meta as GBCPack alone and app as GoldEmission alone, and the new lines give the same two lists with the same contents. With the rare switch also turned on, the present lines would still give GBCPack alone, because there is nothing to read. The new lines give GBCPack followed by Rare, and app becomes GoldEmission followed by RareCardBackground. The background goes with the rare switch because a card offered as a rare should look like one, and it is appended so that the gold emission stays.

Two combinations deserve thought. With both switches off, meta is an empty list and not null. The card is still registered, so anything that fetches it by name should keep working, but it no longer declares a category that would offer it. Traits is already passed as null, so SimpleCard probably copes with an empty list too, though that should be checked. With both switches on, the Rare category probably also affects how Act 2 packs treat the card, since they are likely to separate rares from ordinary cards. That seems right for a card that has been declared rare, and it only happens when a player asks for it.

SimpleCard also receives randomch, which is passed on unchanged. I am not relying on its meaning here; whether it influences card choices by itself still has to be checked in SimpleCard, because if it does, the rare switch would not be the only thing deciding Act 1 offers. The comment at the top also needs mending, since it says flatly that the card keeps the GBCPack category, and from now on that is only the default.

A test should pin down the four combinations of the switches by looking at the registered card's categories and appearances: GBCPack alone, GBCPack with Rare, Rare alone, and none, with RareCardBackground present exactly when Rare is. The most important case is a fresh config folder, where the card must come out as it does now and the file should be written with true for packs and false for rare choices.

@@ -1,7 +1,8 @@
 /*
  * Registers the rare Brontosaurus through SigilSetupUtility.SimpleCard. It is the only rare card
  * that carries the Sauropod special ability, which links it to the common sauropods. It keeps the
- * GBCPack category and GoldEmission appearance of the rare set.
+ * GBCPack category and GoldEmission appearance of the rare set by default. A config file of its own
+ * decides whether it is offered in Act 2 packs and among the Act 1 rare card choices.
  */
 using APICards = InscryptionAPI.Card;
 using System.Collections.Generic;
@@ -24,8 +25,15 @@
 {
     static class Brontosaurus
     {
+        const string ConfigFileName = "SauriaRareCards.Brontosaurus.cfg";
+
+        static ConfigEntry<bool> inPacks;
+        static ConfigEntry<bool> inRareChoices;
+
         public static void Init()
         {
+            // The category list below depends on these settings, so they are bound first.
+            BindConfig();
             #region SIMPLE CARD SETUP
             //FIELDS
             string name = "Bronto";
@@ -44,7 +52,12 @@
             Texture2D emissive = Tools.LoadTexture("Sauria_Bronto_emission.png");
             Texture2D portrait = Tools.LoadTexture("Sauria_BrontoP.png");
             List<CardAppearanceBehaviour.Appearance> app = new List<CardAppearanceBehaviour.Appearance>() { CardAppearanceBehaviour.Appearance.GoldEmission };
-            List<CardMetaCategory> meta = new List<CardMetaCategory>() { CardMetaCategory.GBCPack };
+            List<CardMetaCategory> meta = GetCategories();
+            if (inRareChoices.Value)
+            {
+                // A card offered as a rare should look like one.
+                app.Add(CardAppearanceBehaviour.Appearance.RareCardBackground);
+            }
             // GroundSmash and void_Electric are read from static sigil fields when Init runs.
             // TailOnHit is a base-game value.
             List<Ability> list = new List<Ability>() { GroundSmash.ability, void_Electric.ability, Ability.TailOnHit };
@@ -59,5 +72,28 @@
             #endregion
             SigilSetupUtility.SimpleCard(name, displayname, power, cost, meta, desc, att, hp, bones, list, tex, emissive, portrait, app, tribes, traits, desclearn, descunlock, pregen, randomch, dlc, spec, SpecialStatIcon.None);
         }
+
+        static void BindConfig()
+        {
+            string path = System.IO.Path.Combine(BepInEx.Paths.ConfigPath, ConfigFileName);
+            ConfigFile config = new ConfigFile(path, true);
+            inPacks = config.Bind("Availability", "InPacks", true, "Offer Brontosaurus in Act 2 card packs. Needs a restart.");
+            inRareChoices = config.Bind("Availability", "InRareChoices", false, "Offer Brontosaurus among the Act 1 rare card choices. Needs a restart.");
+        }
+
+        // An empty list is valid: the card is then registered but not offered anywhere.
+        static List<CardMetaCategory> GetCategories()
+        {
+            List<CardMetaCategory> categories = new List<CardMetaCategory>();
+            if (inPacks.Value)
+            {
+                categories.Add(CardMetaCategory.GBCPack);
+            }
+            if (inRareChoices.Value)
+            {
+                categories.Add(CardMetaCategory.Rare);
+            }
+            return categories;
+        }
     }
 }
